ComputeCrc32 only accepts a complete string and uses just the low byte of each character. Binary data therefore has to be disguised as text, and anything large or arriving in pieces has to be assembled in memory first. We want the same checksum for byte arrays, for part of a byte array, and for a stream read from its current position to its end and left open. It should also be possible to carry a finished checksum on over further text or bytes. A range outside the array should be rejected. Checksums of existing strings must stay exactly as they are.

ComputeCrc32 has one entry point today, and it takes a string. It starts a running value at UInt32.MaxValue, folds in one byte per character, and returns the complement. The arithmetic is byte arithmetic throughout: the cast to byte on the index throws away everything above the low eight bits of the character. So this is really a byte checksum that can only be reached through text.

That shape causes two problems. Someone holding a byte array has to make a string with one character per byte before calling, which is wasteful and easy to get wrong, because decoding with a text encoding can change the bytes. And someone whose data comes in parts has to join the parts first, because each call starts again from UInt32.MaxValue and there is no way to hand in an earlier result.

The second problem has a neat answer in the present code. The result is the complement of the running value, so complementing a finished checksum gives back exactly the state the loop had when it stopped. An empty string returns 0, and the complement of 0 is UInt32.MaxValue, which is the starting state. A finished checksum is therefore a complete resume point, and 0 is the natural value for having seen nothing yet.

I build on that with ContinueCrc32, which takes a finished checksum and more data and returns a finished checksum. One form takes a string, the other takes a byte array with an offset and a count. ComputeCrc32 on a string becomes a continuation from 0, and the new byte array overload does the same over the whole array. The stream overload continues from block to block.

The alternative I weigh is a small stateful object with methods to add data and finish. It would work, but BitUtils offers static helpers on plain values, and a uint already holds all the state there is. Exposing the uncomplemented running value is another option, but then callers would have to remember the initial value and the final complement, and forgetting either would give a plausible but wrong number.

The step that folds in one byte moves into a private helper, AddCrcByte, so that text and bytes cannot drift apart. It does what the loop body does now: exclusive-or the byte with the running value, keep the low byte as the index, and combine the entry for that index with the running value shifted right by eight. The string path casts the character to byte before calling it. That gives the same index, since the upper half of the character never survived the existing cast.

Take the string "a" as an example. At present the running value is 0xFFFFFFFF, the index is 0x61 exclusive-or 0xFF, which is 0x9E, and the entry for 0x9E is combined with 0x00FFFFFF before the complement. Under the new code ContinueCrc32 receives 0, complements it to 0xFFFFFFFF, and reaches the same index 0x9E and the same shifted value 0x00FFFFFF. A one-element array holding 0x61 now takes the same route, where today no overload accepts it at all.

For data in pieces, take "ab" followed by "c". Today ComputeCrc32("c") begins with 0xFFFFFFFF whatever came before, so its index is 0x63 exclusive-or 0xFF, or 0x9C, and the result says nothing about "ab". With ContinueCrc32 the finished checksum of "ab" is complemented back to the state after two characters, so the third step is the one that ComputeCrc32("abc") performs. The two results must be equal.

Streams also make the cost per byte matter more. ComputeCrcTableEntry currently assembles the polynomial from all fourteen positions in crcTable each time it is called, and it is called once for each character. That is tolerable for short text, but it is silly for a long stream when the answer never varies. I build the value once at the end of the static constructor, straight after the last position is stored, and keep it in a read-only field, crcPolynomial. The eight shifts per byte stay as they are.

I considered going further and precomputing all 256 entries. It would be faster still, but it adds a second table and more start-up work, and nothing in the feature needs it. Keeping ComputeCrcTableEntry as the single place that turns an index into an entry is easier to follow, and its signature does not change.

There is one subtle consequence. crcTable is protected and its contents are writable, so a derived class that altered a position after start-up would affect later checksums today and would not afterwards. The class is internal and the positions are filled in its own constructor, so probably nobody does this, but a search for uses of crcTable is worthwhile. Adding overloads also makes a literal null argument to ComputeCrc32 ambiguous at compile time; such a call could only fail at run time today, so I accept that.

For the byte range, an offset or count that does not fit should fail before any work is done. The offset may lie from 0 up to and including the array length, and the count from 0 up to what remains after the offset. Comparing the count with the length minus the offset avoids adding two integers that could overflow. Both checks can use IsInRange, whose limits are inclusive, and both raise ArgumentOutOfRangeException with the parameter name. A count of 0 is valid and returns the incoming checksum unchanged, because complementing twice restores it.

The stream overload reads blocks of up to 4096 bytes until Read returns 0. A short read is not the end of the data, so it passes on only the number of bytes actually received. It starts at the current position and neither rewinds nor closes the stream, since the caller owns it and may want to read a header first. That behaviour belongs in its comment. Stream needs the System.IO import, and the opening comment and the one on crcTable must stop saying that ComputeCrcTableEntry reads the positions.

Tests should first pin the string results, including 0 for the empty string and one known value. If the positions make up the usual CRC-32 polynomial, as they probably do, "123456789" gives 0xCBF43926. Next, the matching bytes, a slice of a larger array and a stream should all agree with that, and every split point should give the same answer when continued. A stream that returns one byte at a time covers short reads, and one longer than 4096 bytes covers the block boundary. Finally, a negative offset and a count one too large should both throw, while an offset equal to the length with a count of 0 should not.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for clamping and range tests, bit masking, bool and int conversion, splitting a
- * 32-bit value into 16-bit halves, and a CRC-32 style checksum over a string. The static
- * constructor fills crcTable with fourteen bit positions. ComputeCrcTableEntry rebuilds the
- * polynomial from them on every call, and ComputeCrc32 feeds the low byte of each character
- * through it.
+ * 32-bit value into 16-bit halves, and a CRC-32 style checksum over strings, byte arrays and
+ * streams. The static constructor fills crcTable with fourteen bit positions and builds
+ * crcPolynomial from them once. ComputeCrc32 checksums one complete input, and ContinueCrc32
+ * carries a finished checksum on over more data. Strings contribute the low byte of each
+ * character.
  */
 namespace AppSupport
 {
 	using System;
+	using System.IO;
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -19,10 +21,15 @@
 	internal class BitUtils
 	{
 		/// <summary>
-		/// Bit positions read by ComputeCrcTableEntry: entry n sets bit 31-n of the polynomial, so
-		/// 0 sets the top bit and 26 sets bit 5.
+		/// Bit positions the static constructor builds crcPolynomial from: a position n sets bit
+		/// 31-n of the polynomial, so 0 sets the top bit and 26 sets bit 5.
 		/// </summary>
 		protected static byte[] crcTable = new byte[14];
+
+		/// <summary>
+		/// The polynomial described by crcTable, built once when the class is initialised.
+		/// </summary>
+		private static readonly uint crcPolynomial;
 
 
 		public static int Clamp( int value, int min, int max )
@@ -93,14 +100,7 @@
 		protected static uint ComputeCrcTableEntry( byte value )
 		{
 			uint	entry;
-			int	i;
-			uint polynomial;
 			uint bitCount;
-
-			polynomial = 0;
-			i = 0;
-			for ( i = 0; i < crcTable.Length; i++ )
-				polynomial |= (uint)1 << (31-crcTable[i]);
 
 			entry = value;
 			// Eight right shifts, one for each bit of the input byte; the polynomial is XORed in
@@ -108,7 +108,7 @@
 			for ( bitCount = 8; bitCount > 0; bitCount-- )
 			{
 				if ( (entry&1) != 0 )
-					entry = (entry>>1) ^ polynomial;
+					entry = (entry>>1) ^ crcPolynomial;
 				else
 					entry >>= 1;
 			}
@@ -116,23 +116,82 @@
 			return entry;
 		}
 
+		// Folds one byte into a running value, which is the complement of a finished checksum.
+		private static uint AddCrcByte( uint running, byte value )
+		{
+			byte	index = (byte)(value^running);
+			return ComputeCrcTableEntry(index) ^ (running >> 8);
+		}
+
 		public static uint ComputeCrc32( string text )
 		{
+			return ContinueCrc32( 0, text );
+		}
+
+		public static uint ComputeCrc32( byte[] data )
+		{
+			return ContinueCrc32( 0, data, 0, data.Length );
+		}
+
+		/// <summary>
+		/// Checksums a stream from its current position to its end. The stream is neither rewound
+		/// nor closed.
+		/// </summary>
+		public static uint ComputeCrc32( Stream stream )
+		{
+			uint	crc = 0;
+			byte[]	buffer = new byte[4096];
+			int	count = stream.Read( buffer, 0, buffer.Length );
+
+			while ( count > 0 )
+			{
+				crc = ContinueCrc32( crc, buffer, 0, count );
+				count = stream.Read( buffer, 0, buffer.Length );
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Carries a finished checksum on over more text. Start with 0 when nothing came before.
+		/// </summary>
+		public static uint ContinueCrc32( uint crc, string text )
+		{
 			int	i;
-			uint	crc = UInt32.MaxValue;
+			uint	running = ~crc;
 
 			for ( i = 0; i < text.Length; i++ )
 			{
 				// Only the low byte of each character enters the checksum. An empty string returns
-				// 0, because the final complement of UInt32.MaxValue is 0.
-				byte	index = (byte)((char)text[i]^crc);
-				crc = ComputeCrcTableEntry(index) ^ (crc >> 8);
+				// crc unchanged, because it is complemented twice.
+				running = AddCrcByte( running, (byte)text[i] );
 			}
-			return ~crc;
+			return ~running;
+		}
+
+		/// <summary>
+		/// Carries a finished checksum on over count bytes of data, beginning at offset. Start
+		/// with 0 when nothing came before.
+		/// </summary>
+		public static uint ContinueCrc32( uint crc, byte[] data, int offset, int count )
+		{
+			int	i;
+			uint	running = ~crc;
+
+			if ( !IsInRange( offset, 0, data.Length ) )
+				throw new ArgumentOutOfRangeException( "offset" );
+			if ( !IsInRange( count, 0, data.Length - offset ) )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			for ( i = 0; i < count; i++ )
+				running = AddCrcByte( running, data[offset + i] );
+
+			return ~running;
 		}
 	
 		static BitUtils()
 		{
+			int	i;
+
 			crcTable[0] = 0;
 			crcTable[1] = 1;
 			crcTable[2] = 2;
@@ -147,6 +206,11 @@
 			crcTable[11] = 22;
 			crcTable[12] = 23;
 			crcTable[13] = 26;
+
+			// The positions above must all be in place before this runs.
+			crcPolynomial = 0;
+			for ( i = 0; i < crcTable.Length; i++ )
+				crcPolynomial |= (uint)1 << (31-crcTable[i]);
 		}
 	}
 }
